When the amendment dialog opens, no amendment is marked, even if the calling code already knows which one applies. Let a caller optionally name the amendment to start with, so the user can see it and confirm it directly. Existing calls must behave as they do now.

The constructor takes only the amendment count, Amdctr, and sets BraneNo.gintamendedbackvalue to 0. The loop then adds each radio button to pnlWarning and attaches rdoAmdInd_Click, but it never sets Checked. A caller that knows the current amendment therefore has no way to pass it in. Until a radio button is clicked, the reported index is 0, which means Original, although nothing on the dialog is marked.

I add an optional last parameter, intSelectedAmd, with a default of -1. Every four-argument call still compiles, and because the loop index starts at 0, -1 never matches a radio button. I prefer this to remembering the last choice in a static next to mblnAmdSelectedReturn, because the last choice may belong to a different record, whereas the caller knows which amendment applies. When the index matches, three things have to agree: the radio button is checked, gintamendedbackvalue holds the same index, and cmdWarningYes is enabled. Setting Checked does not raise Click, so I have to set the other two explicitly. I do not call rdoAmdInd_Click for this, since it probably also records a user choice in the static flag, and the user has not chosen anything yet.

Take Amdctr 3 with amendment 2 in force. Today three unmarked radio buttons appear and gintamendedbackvalue is 0. With intSelectedAmd set to 2, the third radio button is checked, the value is 2 and Yes is enabled. If the user clicks another radio button, the existing handler should still overwrite that value. With intSelectedAmd set to 5 and Amdctr 3, nothing matches, so the dialog opens as it does today.

The comment on the reset says the value stays 0 unless a radio button is clicked, so it has to mention the preselection too. A test should pin down the omitted argument, a matching index, index 0, and an index equal to Amdctr. It should also check that the preselected index is still in gintamendedbackvalue after the constructor returns.

@@ -20,13 +20,18 @@
         /// Static, so it outlives each dialog; only Close and No reset it to false.
         /// </summary>
         public static bool mblnAmdSelectedReturn = false;
-        public jalriFenAmendedWarningNew(string strWarningHead, string strWarningMsg, int ButtonCnt,int Amdctr)
+        /// <summary>
+        /// intSelectedAmd is the index of the amendment to mark when the dialog opens (0 is
+        /// Original). With -1, or any index that is not listed, no radio button is preselected.
+        /// </summary>
+        public jalriFenAmendedWarningNew(string strWarningHead, string strWarningMsg, int ButtonCnt,int Amdctr, int intSelectedAmd = -1)
 		{
 			InitializeComponent();
             // Runs right after InitializeComponent so themed images and colors overwrite the
             // designer defaults before the form is shown.
             ApplyTheme();
-            // Reset so a caller reading it sees 0 (Original) unless a radio button is clicked.
+            // Reset so a caller reading it sees 0 (Original) unless a radio button is preselected
+            // through intSelectedAmd or clicked.
             BraneNo.gintamendedbackvalue = 0;
             if (strWarningHead.Contains("JALVOTIX"))
             {
@@ -112,6 +117,14 @@
                     this.Height = 130 + moveHeight;
                     pnlWarning.Controls.Add(b);
                     b.Click += new EventHandler(rdoAmdInd_Click);
+                    // Setting Checked does not raise Click, so the reported index and the Yes
+                    // button are set here as well.
+                    if (i == intSelectedAmd)
+                    {
+                        b.Checked = true;
+                        BraneNo.gintamendedbackvalue = i;
+                        cmdWarningYes.Enabled = true;
+                    }
                 }
                 int ypos = this.Height;
                 // Buttons sit 50 pixels above the form's bottom edge, so a height of 180 puts them
